ChampionshipDropInfo is harder to follow than its small job warrants. The constructor walks round entries and also parses each entry's rank keys in a nested loop. The table may be null or filled, so the lookup has to guard against both cases. GetDropItemList goes back through the outer table for the same round type several times, and tracks its best match in a variable whose name suggests the opposite of what it holds. Simplify the building and reading of the table so each step reads plainly. Rewards returned, empty results and exceptions on malformed data must stay exactly as they are.

The class does two things: it turns a JSON array into a table of round type, then rank key, then reward list, and it answers which list applies to a rank. Both halves work today. What gets in the way is the shape: the constructor mixes two levels of parsing, and the lookup repeats itself. Since this is purely about clarity, every observable result has to survive, including the exceptions thrown on bad data.

The first awkward point is the null table. m_DropDict starts as null and is only created once json has passed its null check, so a null reply leaves it null for good. GetDropItemList then needs m_DropDict != null before it can ask anything. Null and empty mean the same thing to a reader of this class: there are no rewards for that round. If the field starts as an empty dictionary, that distinction goes away and the guard in the lookup has nothing left to protect. Nothing reassigns the field after that, so it can also be readonly.

For a null json, the present constructor returns early, the lookup's condition is false, and the caller gets the fresh empty list made at the top of GetDropItemList. With an always-present table, the constructor still returns early, the table has no entries, the round type is not found, and the caller gets the same fresh empty list. The comment beside the null check says the table is left null, so it has to say empty instead.

The second point is the nested loop. For each entry the constructor fetches prizeList, creates a dictionary before knowing whether it is needed, checks for a missing prize object or missing keys, and then parses every rank key inline. I want the inner part in its own private method that takes one prize object and returns its rank table. The constructor then reads as one decision per entry: skip it, or add its table under its round type. The misspelt local prixeList can become prizeList along the way, matching the JSON key it is read from.

I considered letting the new method do the missing-keys check and return null for a skipped entry. That would bring back a null result just after getting rid of one in the field, and the constructor would still need a condition. Keeping the check and its continue in the constructor leaves the skip rule next to its comment, and the method can always return a real dictionary. An entry whose prize object has an empty but non-null key list still gets an empty table for its round type, as now.

Failure behaviour deserves care, because the parsing is deliberately strict. A key such as "1-3" makes int.Parse throw a FormatException today, and it still does, since the key is parsed in the same expression as before. A repeated rank still throws from the inner Add. For a repeated round type, the rank table is fully built before the outer Add throws, and passing the method's result as an argument to Add keeps that order. The comment covering both kinds of repetition needs splitting, so that each half sits by the Add it describes.

The outer loop stays indexed on json.Count. A non-array value probably reports its count differently from how its list would behave under enumeration, so changing that loop risks a new exception for no real gain. The inner loops are safer to turn into foreach: the keys have already been checked for null, and a null row array fails with a NullReferenceException either way. In _getDropItemList the index only serves to fetch the row.

The lookup is where repetition shows most. It calls ContainsKey, indexes the outer table for its Keys, then indexes the outer and inner tables again for every accepted key. Take keys enumerated as 10, 3, 1 and a rank of 2. The present code accepts 10, then 3, and rejects 1, so it goes to the outer table four times and the inner one twice. With TryGetValue and enumeration of key and value pairs, it asks the outer table once and already has each list in hand. Both return key 3's list.

The name maxKey misleads, since the variable ends up holding the smallest key that is at least the player's rank; nearestKey says that better. The comparisons stay as they are: the key must be at least _nowRank and no greater than the best so far. With the same keys, rank 11 accepts nothing and yields the empty list both before and after. I could sort the keys and stop at the first match, but that adds machinery to a loop that is already correct for any order. The stored list is still returned rather than a copy.

The ranking display and the item widget both call GetDropItemList with a round type and a rank, and the constructor receives a parsed record; none of those signatures move. Tests should pin a null json giving an empty list, ranks 2 and 11 against keys 1, 3 and 10 in more than one key order, an entry without prizes being skipped while later entries still load, and the exceptions for a non-numeric key and a repeated round type.

@@ -8,16 +8,15 @@
 
 public class ChampionshipDropInfo
 {
-    Dictionary<PvPInfomation.RoundType, Dictionary<int, List<DropItem>>> m_DropDict = null;
+    readonly Dictionary<PvPInfomation.RoundType, Dictionary<int, List<DropItem>>> m_DropDict = new Dictionary<PvPInfomation.RoundType, Dictionary<int, List<DropItem>>>();
 
     public ChampionshipDropInfo( JSONObject json )
     {
-        // A null reply leaves the table null, and GetDropItemList then returns an empty list.
+        // A null reply leaves the table empty, and GetDropItemList then returns an empty list.
         if(json == null)
         {
             return ;
         }
-        m_DropDict = new Dictionary<PvPInfomation.RoundType, Dictionary<int, List<DropItem>>>();
         for(int i = 0; i < json.Count; i++)
         {
             var item = json.list[i];
@@ -26,30 +25,36 @@
             // Each entry names its round type in "setting"; a missing roundType reads as 0.
             var type = (PvPInfomation.RoundType)settings.GetInt("roundType",0);
 
-            var prixeList = item.GetJSONObject("prizeList");
-            var dict = new Dictionary<int, List<DropItem>>();
+            var prizeList = item.GetJSONObject("prizeList");
             // An entry without a prize object or keys is skipped, so its round type gets no table
             // at all.
-            if(prixeList == null || prixeList.keys == null)
+            if(prizeList == null || prizeList.keys == null)
                 continue;
-            for(int j = 0; j < prixeList.keys.Count; j++ )
-            {
-                var key = prixeList.keys[j];
-      
-                // Keys are rank numbers held as strings. int.Parse throws on a non-numeric key,
-                // and Dictionary.Add throws on a repeated rank or round type.
-                dict.Add(int.Parse(key), _getDropItemList(prixeList.GetIntArray2D(key)));
-            }
-            m_DropDict.Add(type, dict);
+
+            // Dictionary.Add throws on a repeated round type.
+            m_DropDict.Add(type, _getRankDict(prizeList));
         }
+    }
+
+    // Maps each rank key of one prize object to its reward list.
+    Dictionary<int, List<DropItem>> _getRankDict(JSONObject _prizeList)
+    {
+        var rankDict = new Dictionary<int, List<DropItem>>();
+        foreach(var key in _prizeList.keys)
+        {
+            // Keys are rank numbers held as strings. int.Parse throws on a non-numeric key,
+            // and Dictionary.Add throws on a repeated rank.
+            rankDict.Add(int.Parse(key), _getDropItemList(_prizeList.GetIntArray2D(key)));
+        }
+
+        return rankDict;
     }
 
     List<DropItem> _getDropItemList(int[][] _rankArray)
     {
         List<DropItem> dropList = new List<DropItem>();
-        for(int i = 0; i < _rankArray.Length; i++)
+        foreach(var array in _rankArray)
         {
-            var array = _rankArray[i];
             // Each row becomes one DropItem; rows for which the factory returns null are left out.
             DropItem item = DropItem.CreateDropItemFromIntArray(array, 0, 0, false);
             if(item != null)
@@ -70,19 +75,20 @@
     public List<DropItem> GetDropItemList(PvPInfomation.RoundType _roundType, int _nowRank = 1)
     {
         List<DropItem> dropList = new List<DropItem>();
-        int maxKey = int.MaxValue;
-        if (m_DropDict != null && m_DropDict.ContainsKey(_roundType))
+        int nearestKey = int.MaxValue;
+        Dictionary<int, List<DropItem>> rankDict;
+        if (m_DropDict.TryGetValue(_roundType, out rankDict))
         {
             // Keeps the smallest key that is at least the player's rank. Example: with keys 1, 3
             // and 10, rank 2 gets key 3's list, and rank 11 matches no key and gets an empty list.
             // The list returned is the stored one, not a copy.
-            foreach (var key in m_DropDict[_roundType].Keys)
+            foreach (var pair in rankDict)
             {
                 // 自分の順位以下の報酬.
-                if (key >= _nowRank && key <= maxKey)
+                if (pair.Key >= _nowRank && pair.Key <= nearestKey)
                 {
-                    maxKey = key;
-                    dropList = m_DropDict[_roundType][key];
+                    nearestKey = pair.Key;
+                    dropList = pair.Value;
                 }
             }
         }
